A directory in the virtual file system can only find its files by their full virtual name. With the "data" directory in hand, asking for "readme.txt" fails. The caller has to rebuild "data/readme.txt" by hand.

Reaching a file deeper down is worse. The caller must walk the Directories collection step by step, matching names itself.

Please let a directory resolve a path relative to itself, such as "maps/city.xml" or "data\readme.txt". Offer both a throwing lookup and a non-throwing one. Child directories should also be findable by name, and names should be case-insensitive like file names already are.

Today the only file lookup lives on VirtualFileDictionary. TryGetFile and GetFile take the full virtual name, and GetKeyForItem keys each file by FullName. A directory's Files holds entries like "data/readme.txt" even when the directory itself is "data". Asking that dictionary for "readme.txt" returns false from TryGetFile. It throws the NotFound VirtualFileSystemException from GetFile, and the indexer throws KeyNotFoundException.

Code that already holds a VirtualDirectory therefore has to know the directory's FullName and glue the name on itself. It also has to remember that the root is special, because its FullName is "/" or the empty string. The tests show how awkward this is: they pick a child with Single over Directories by Name, then index Files with the full "data/readme.txt".

VirtualDirectoryCollection offers no lookup at all, so any descent through several levels is hand-written by each caller.

I want two things. First, a name lookup on VirtualDirectoryCollection, with TryGetDirectory and GetDirectory. Second, TryGetFile and GetFile on VirtualDirectory that take a path relative to that directory. The directory method splits the path into segments and walks Directories by name for all but the last segment. It then builds the full name from the directory it ends on and asks that directory's Files. The root case follows the same rule FullName's setter already uses: if IsRootDirectory, the full name is just the file name. Otherwise it is FullName + "/" + name. That is the form RealVirtualFileSystemEntry produces, since it replaces backslashes with forward slashes.

For the directory lookup, I iterate this.Items rather than the InnerList field. InnerList is only assigned by the parameterless constructor. The enumerable constructor, which VirtualFileSystem uses with directories.Values, leaves it null. Items works in both cases.

Names are compared with StringComparer.CurrentCultureIgnoreCase. This matches the comparer VirtualFileDictionary passes to its base, so a path whose case differs from the stored names resolves for both directories and files.

A collection-wide dictionary keyed by Name would be faster. But Collection<T> lets items be inserted and removed through its protected Items list without notice, and directories have few children, so a linear scan is simpler and cannot go stale.

I considered resolving directly through the file system by string. That would mean the FileSystem's own lookup, which throws CreateNotFound on a miss. I decided against it for two reasons. The structure a directory already holds is enough, and a virtual directory from CreateVirtual may have a FileSystem whose index works differently. Walking Directories keeps the feature entirely on the object the caller has.

The catch is that a virtual directory with no children simply finds nothing, which is the honest answer. Files are probably added only to their immediate parent, since VirtualFileSystem calls parentDirectory.Files.Add(file). That is why the final lookup goes to the directory the walk ends on, not to the starting one.

Input handling is as follows:
- The path goes through VirtualPath.Normalize, the same call CreateVirtual makes, so backslashes become slashes.
- It is split on '/' with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled slashes are ignored.
- A path with no segments, such as "" or "/", returns false from TryGetFile. It makes GetFile throw NotFound carrying the path as given.
- A null path throws ArgumentNullException, as the rest of the file does for null names.
- ".." is not interpreted. It is just a name that will not match, and the doc comment says so.
- Whitespace inside segments is kept as-is, since file names may contain it.

Take the "data" directory whose Files holds "data/readme.txt":
- Today, data.Files.GetFile("readme.txt") throws NotFound.
- Under the new code, data.GetFile("readme.txt") splits to one segment. It builds "data/readme.txt" and returns that file.
- On the root, whose FullName is string.Empty, GetFile("DATA\\readme.txt") normalizes to "DATA/readme.txt". The walk finds "data" case-insensitively and looks up "data/readme.txt" there.
- GetFile("data/missing.txt") throws the NotFound exception with "data/missing.txt" in its message.

Nothing existing changes behaviour. The new names do not clash with existing members of VirtualDirectory. VirtualDirectoryCollection only gains methods. Files, Directories and the dictionary's TryGetFile and GetFile are untouched. I also extend the summary on VirtualFileDictionary to point readers at the relative lookup, so its description of full-name keys is not mistaken for the only way in.

Tests should cover several cases:
- Relative lookup from a child directory.
- Multi-segment lookup from the root with mixed separators and different case.
- Redundant slashes.
- An empty path returning false.
- A missing middle directory returning false without throwing.
- GetDirectory throwing a VirtualFileSystemException whose Error is NotFound for an unknown name.

@@ -41,11 +41,44 @@
 
 			return directoryListCopy;
 		}
+
+		/// <summary>
+		/// Finds a child directory by its Name, compared with the current culture ignoring case
+		/// like the file names in VirtualFileDictionary.
+		/// </summary>
+		public bool TryGetDirectory(string name, out VirtualDirectory directory)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			foreach (VirtualDirectory item in this.Items)
+			{
+				if (StringComparer.CurrentCultureIgnoreCase.Equals(item.Name, name))
+				{
+					directory = item;
+					return true;
+				}
+			}
+
+			directory = null;
+			return false;
+		}
+
+		public VirtualDirectory GetDirectory(string name)
+		{
+			VirtualDirectory directory;
+
+			if (!TryGetDirectory(name, out directory))
+				throw VirtualFileSystemException.CreateNotFound(name);
+
+			return directory;
+		}
 	}
 	
 	/// <summary>
 	/// Files keyed by full virtual name, compared with the current culture ignoring case. Names
-	/// that differ only in case collide, and Add throws on the second one.
+	/// that differ only in case collide, and Add throws on the second one. To look a file up by
+	/// a path relative to its directory, use VirtualDirectory.GetFile or TryGetFile.
 	/// </summary>
 	public class VirtualFileDictionary : KeyedCollection<string, VirtualFile>
 	{
@@ -248,6 +281,46 @@
 			return this.FileSystem.GetDirectories(this.FullName);
 		}
 
+		/// <summary>
+		/// Resolves a path relative to this directory, such as "maps/city.xml", by walking
+		/// Directories by name and looking the last segment up in that directory's Files.
+		/// Backslashes are accepted and empty segments are skipped; ".." is not resolved.
+		/// </summary>
+		public bool TryGetFile(string relativePath, out VirtualFile file)
+		{
+			if (relativePath == null)
+				throw new ArgumentNullException("relativePath");
+
+			file = null;
+			string[] segments = VirtualPath.Normalize(relativePath).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (segments.Length == 0)
+				return false;
+
+			VirtualDirectory current = this;
+
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				if (!current.Directories.TryGetDirectory(segments[i], out current))
+					return false;
+			}
+
+			string fileName = segments[segments.Length - 1];
+			string fullName = current.IsRootDirectory ? fileName : current.FullName + "/" + fileName;
+
+			return current.Files.TryGetFile(fullName, out file);
+		}
+
+		public VirtualFile GetFile(string relativePath)
+		{
+			VirtualFile file;
+
+			if (!TryGetFile(relativePath, out file))
+				throw VirtualFileSystemException.CreateNotFound(relativePath);
+
+			return file;
+		}
+
 		private VirtualDirectoryCollection m_Directories = new VirtualDirectoryCollection();
 		private VirtualFileDictionary m_Files = new VirtualFileDictionary();
 		private VirtualDirectory m_ParentDirectory;
